When two threads change options on the same FileSystemSettings object at once, one change can silently disappear. Options can also only be changed one at a time, so a locked copy taken halfway through a regrouping keeps a mix nobody chose.

Every setter call should either take effect or throw, waiting for another writer if needed. Callers should also be able to call `ChangeTogether` with a callback that sets several options on a draft, which become current in one step. Locked objects must still refuse with FileSystemException. A callback that changes the original object instead of its draft should get an InvalidOperationException.

I start with Update, because the header says every setter copies the current snapshot, changes the copy and offers it back. Update reads Settings into oldSettings, calls EnsureUnlocked, copies, runs the delegate, and passes the result to TryUpdate with a condition that the stored snapshot is still oldSettings by reference. Whatever TryUpdate reports is thrown away. If another writer got in between, the condition is false, the new snapshot is probably not stored, and the setter returns as if all went well.

A concrete case: all options are false, thread A sets AllowWrite to true and thread B sets AllowRead to true. Both copy the same all-false snapshot. A stores its copy, with AllowWrite true and AllowRead false. B then offers a copy with AllowRead true and AllowWrite false, the reference comparison says the current snapshot is no longer the one B copied, and B's change is dropped. The object ends with AllowRead false although the assignment completed without an exception. For something that holds permissions, that is a bad way to fail.

The condition itself is right. Without it, B would overwrite A's change with its stale copy. What is missing is what to do when the condition fails, and there are two natural answers: loop until the update lands, or let only one writer at a time do the whole read, copy and store.

The loop looks closest to the present shape, but I decide against it. It rests on what TryUpdate returns, which I would have to check in AtomicReference, and it runs the delegate again on every collision. That is harmless for a delegate that assigns one field, but it is a poor contract for a callback supplied by a caller, which might count something or open a writer. Running it exactly once is easier to explain and to rely on.

So writers take a per-instance lock around the whole of Update. Inside it the snapshot is read fresh, so B in the example waits for A, copies a snapshot where AllowWrite is already true, sets AllowRead on it, and both end up true. Since the lock covers the read and the store, a plain Exchange is enough, the same call the constructors use. Readers still go through the atomic reference and never touch the lock, so the promise that a reader never sees a half-applied change stands.

The second gap is that this promise covers only a single setter. LogWriter shows it well: assigning a writer also sets UseCache to true, whatever it held before. A caller that wants a writer with caching off has to assign LogWriter and then UseCache, which stores two snapshots. If CreateLocked runs between them, the locked object holds the writer with UseCache true, and being locked it can never be put right. The same holds for moving a set of permissions from one combination to another.

What I want is one call that takes a group of changes and stores them as one snapshot. Handing the caller a SettingsSnapshot is not possible, because that class is private, and a separate public type repeating every option would have to be kept in step with this one. A method with a fixed list of flags would leave out LogWriter and UseCache, which is exactly the pair that needs ordering.

The private constructor already offers a better route. It builds a FileSystemSettings from a snapshot with a chosen lock state, so ChangeTogether can create an unlocked draft from the current values, let the callback use the ordinary setters on it, and store the draft's final snapshot. The side effects of a setter then come along for free: assigning LogWriter in the draft turns caching on there, and a following UseCache = false turns it off. With a writer w, a locked copy can now hold either the state before the call or w with UseCache false, and never w with UseCache true from halfway. The summary on that constructor says only CreateLocked uses it, so it has to be corrected.

ChangeTogether fits through Update without altering its signature, because the delegate returns the snapshot to store. Single setters keep returning the copy they were given, and the group returns the draft's. Sharing that object between the draft and this instance is safe: if the callback keeps the draft and sets something later, the draft's own Update works on a new copy and swaps it in only there.

Failure cases need care. EnsureUnlocked still comes first, so on a locked instance the callback never runs and the FileSystemException is the same one single setters give. If the callback throws, control leaves Update before Exchange, nothing from the draft is stored, and the lock is released on the way out. A null callback gets an ArgumentNullException up front, which is better than a null reference failure from inside the delegate.

One mistake is easy to make: the callback writes to the captured settings object instead of the draft. The lock is re-entrant, so that nested setter succeeds and stores a snapshot, and the outer call would then overwrite it, which is the very silent loss I am trying to remove. So I keep the old reference comparison in a new role. After the delegate returns, if the current snapshot is no longer oldSettings, Update throws InvalidOperationException and does not store the draft. The direct change stays, and the caller learns about the slip. Ordinary setters only touch the copy they receive, so they cannot trigger this.

The cost is that writers can now wait. For single setters the wait is a copy and an assignment. For a group it lasts as long as the callback does, and a callback that blocks on another thread which itself wants to set an option on the same object would deadlock. Calling foreign code under a lock is something I normally avoid, but the alternative is running it several times or rejecting it on collision, and the work expected here is a few assignments. The remarks on the method should say that other writers wait, so callers keep the callback short.

It is also worth being honest about readers. Someone who reads AllowRead and then AllowWrite in two separate calls takes two snapshots and may straddle a group change. CreateLocked is the way to get one consistent view, since its copy comes from one snapshot, and I say so in its summary.

Tests should pin a few things. Many threads setting different options on one object must leave every option set. A group that sets LogWriter and then UseCache to false must end with caching off, and locked copies taken concurrently must hold only the state before or after. A locked object must throw FileSystemException without running the callback, a throwing callback must leave the values as they were, and a callback that writes to the original object must get InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds file system options (read, write and delete permission, link following, caching and a log
  * writer) in a snapshot object kept behind an atomic reference. Every setter copies the current
- * snapshot, changes the copy and offers it to TryUpdate, on the condition that the stored snapshot
- * is still the one that was copied. CreateLocked gives an object whose snapshot rejects every
+ * snapshot, changes the copy and stores it, one writer at a time, so setters that run at the same
+ * time on one object all take effect. ChangeTogether does the same for a group of options, which
+ * then become current in a single step. CreateLocked gives an object whose snapshot rejects every
  * later setter with FileSystemException. A static Default instance, held in its own atomic
  * reference, starts with all options off.
  */
@@ -16,6 +17,15 @@
     /// </summary>
     private readonly AtomicReference<SettingsSnapshot> _settings = new AtomicReference<SettingsSnapshot>();
 
+    private const string CHANGED_OUTSIDE_DRAFT_MESSAGE =
+        "The settings were changed directly while ChangeTogether was running. Set the options on the draft instead.";
+
+    /// <summary>
+    /// Held by a writer from reading the current snapshot until the new one is stored, so no writer
+    /// can start from a snapshot that another one is about to replace. Readers never take it.
+    /// </summary>
+    private readonly object _updateLock = new object();
+
     /// <summary>
     /// Starts unlocked, with every flag false and no log writer.
     /// </summary>
@@ -28,8 +38,8 @@
     }
 
     /// <summary>
-    /// Used only by CreateLocked: it copies each value from the given snapshot and sets the lock
-    /// state as requested.
+    /// Used by CreateLocked for the locked copy and by ChangeTogether for the unlocked draft: it
+    /// copies each value from the given snapshot and sets the lock state as requested.
     /// </summary>
     private FileSystemSettings(SettingsSnapshot settings, bool makeLock)
     {
@@ -125,7 +135,8 @@
             {
                 s.LogWriter = value;
                 // Setting a writer also turns caching on, and setting null turns it off. This
-                // overrides whatever UseCache held before.
+                // overrides whatever UseCache held before. A caller that wants another combination
+                // sets UseCache after LogWriter, both in one ChangeTogether call.
                 s.UseCache = value != null;
                 return s;
             });
@@ -145,6 +156,36 @@
         }
     }
 
+    /// <summary>
+    /// Changes several options in one step. The callback receives an unlocked draft that starts
+    /// with the current values, and sets options on it through the usual properties. When the
+    /// callback returns, the final values of the draft are stored as one snapshot, so the states
+    /// between its setters never become current on this instance.
+    /// </summary>
+    /// <remarks>
+    /// On a locked instance this throws FileSystemException and the callback does not run. If the
+    /// callback throws, nothing from the draft is stored. The callback runs exactly once, and other
+    /// writers of this instance wait until it returns, so it should be short. It must set options
+    /// on the draft only: changing this instance from inside the callback ends in an
+    /// InvalidOperationException, and the draft is discarded.
+    /// </remarks>
+    public void ChangeTogether(Action<FileSystemSettings> change)
+    {
+        if (change == null)
+            throw new ArgumentNullException("change");
+
+        Update(s =>
+        {
+            FileSystemSettings draft = new FileSystemSettings(s, false);
+
+            change(draft);
+
+            // A draft that the callback keeps can do no harm later: its setters swap a new
+            // snapshot into the draft and leave the one returned here alone.
+            return draft.Settings;
+        });
+    }
+
     private SettingsSnapshot Settings
     {
         get { return _settings.Value; }
@@ -152,7 +193,8 @@
 
     /// <summary>
     /// If the snapshot is already locked, this instance is returned unchanged. Otherwise a new
-    /// instance holds a locked copy, and this instance stays unlocked and editable.
+    /// instance holds a locked copy, and this instance stays unlocked and editable. The copy is
+    /// taken from one snapshot, so it holds a ChangeTogether group either whole or not at all.
     /// </summary>
     internal FileSystemSettings CreateLocked()
     {
@@ -163,22 +205,33 @@
         return this;
     }
 
+    /// <summary>
+    /// The only way to replace the snapshot once the instance is constructed. The delegate gets an
+    /// unlocked copy of the current snapshot, runs exactly once, and returns the snapshot to store.
+    /// </summary>
     private void Update(Func<SettingsSnapshot, SettingsSnapshot> update)
     {
-        SettingsSnapshot oldSettings = Settings;
-        SettingsSnapshot newSettings;
-
-        // Throws before anything is copied when this instance is locked, so every public setter on
-        // a locked object fails.
-        oldSettings.EnsureUnlocked();
-        // The copy constructor always produces an unlocked snapshot, so the update delegate can
-        // assign fields on it without touching the snapshot that other readers still hold.
-        newSettings = new SettingsSnapshot(oldSettings);
-        newSettings = update(newSettings);
-
-        // The condition compares the stored snapshot with oldSettings by reference. The shown code
-        // makes no second attempt, whatever TryUpdate returns.
-        _settings.TryUpdate(newSettings, (current, proposed) => object.ReferenceEquals(current, oldSettings));
+        lock (_updateLock)
+        {
+            SettingsSnapshot oldSettings = Settings;
+            SettingsSnapshot newSettings;
+
+            // Throws before anything is copied when this instance is locked, so every public setter
+            // on a locked object fails, and a ChangeTogether callback is never started.
+            oldSettings.EnsureUnlocked();
+            // The copy constructor always produces an unlocked snapshot, so the update delegate can
+            // assign fields on it without touching the snapshot that other readers still hold.
+            newSettings = new SettingsSnapshot(oldSettings);
+            newSettings = update(newSettings);
+
+            // Other threads are kept out by the lock, but the lock is re-entrant. A different
+            // snapshot here means that the delegate itself changed this instance, and storing
+            // newSettings would silently undo that change.
+            if (!object.ReferenceEquals(Settings, oldSettings))
+                throw new InvalidOperationException(CHANGED_OUTSIDE_DRAFT_MESSAGE);
+
+            _settings.Exchange(newSettings);
+        }
     }
 
     private static readonly AtomicReference<FileSystemSettings> _default = new AtomicReference<FileSystemSettings>(new FileSystemSettings());
